Client log files are supposed to stay below the 1 MB limit, but the limit only holds for a file carried over from an earlier run. Once records go to the file named by newfilename, either because the earlier file is full or because logs have been sent, that file grows without bound. Log files should stop at the limit however they were started, with the size counted in bytes rather than characters. "Newest" and "oldest" should follow the time in the file name, not whatever order the directory returns, and this applies to sending too. File naming and record format must stay the same.

The limit check sits in getFilePath, and it only runs when filename equals newfilename and the folder already holds a file. In that case the method measures the last listed file and, if the record would bring it to the limit, returns the path built from newfilename. In every other case it goes straight to the else branch and returns that same path without looking at any size. So the limit protects exactly one situation, which is continuing a file from before.

That one situation also leaks. When the carried-over file is full, the method returns the newfilename path but leaves newfilename as it is. Later writes find the new file as the last entry and append to it, and when it fills up as well the overflow branch returns the path of newfilename again, which is now the very file that is full. The check fires, but it points back at its own subject, so from then on nothing stops the growth.

Take a concrete case. The last file is 1700.log, newfilename is 1800, and 1800.log stands at 1,048,500 bytes after taking over. A record of 100 characters gives 1,048,600, which is at least 1,048,576, so the overflow branch runs and returns 1800.log. The next record does the same. With the new lines, hasRoom answers false for 1800.log, newfilename becomes a fresh tick count, and the record goes to a file that does not exist yet.

After a send the situation is plainer. Send assigns a new value to newfilename, the two names differ, and the else branch hands out the same path for the rest of the session. A long session after one send therefore writes a single file of any size. Because that file is probably read whole when it is uploaded, the cost shows up later and in a different place from the write that caused it.

The root of both problems is that choosing the current file and checking whether it is full are tangled in one condition. I separate them. First getFilePath decides which file is current: the newest listed one while filename and newfilename match, otherwise the one named by newfilename. Then it asks one question of that file, whatever its origin. If there is no room, it assigns a new newfilename and uses that path.

Changing newfilename is the right way to remember the move, because the class already treats a difference between the two names as the sign that writing has moved on. Send relies on the same signal. A separate field holding the current path would give two sources of truth that Send would have to keep aligned. The consequence is that newfilename, which is public, can now change during a write and not only during a send. The comment on filename has to say so, and I adjust it.

A record larger than the limit needs care. If the rule were only size plus record below the limit, such a record would find no room even in an empty file, and the method would move to a new name for nothing. hasRoom therefore says yes to a missing or empty file. An oversized record gets a file of its own and the record after it starts the next one. Checking Exists first also matters because FileInfo.Length throws for a missing file, and the newfilename file usually does not exist right after a move.

The size of the record is measured with write.Length, which counts characters, while FileInfo.Length counts bytes. For plain ASCII the two agree. For Japanese text they do not: 100 such characters are 300 bytes in UTF-8. With a file at 1,048,400 bytes the present sum is 1,048,500 and the record is accepted, leaving the file at 1,048,700. Counting bytes gives 1,048,700 up front, and the record goes to the next file. I use Encoding.UTF8 for this; the serializer probably writes UTF-8, and that should be checked, although the comment in WriteLog already accepts a rough figure.

Next is the order of the files. The method takes the first entry as the eldest and the last as the one to continue, but Directory.GetFiles makes no promise about order. On a file system that returns entries in another sequence, the current code may append to an old file while a newer one has room. Since more files now exist at once, this matters more than before. getFilePathList sorts by the tick count in the name, and getFilePath goes through it instead of asking the directory itself.

I sort by the name and not by last write time, because the name is what the class controls, and a write time can shift when files are copied or restored. A name that does not parse counts as zero and sorts first, with an ordinal comparison to settle ties. A stray file in the folder is thus never preferred over a real log as the file to continue. It stays in the list, so a send still sees every file it sees today, only in a defined order.

If order comes from the name, a new name must always sort last. DateTime.Now is local time and can step back, and its resolution can be coarse enough for two calls to return the same value. createFileName takes the later of the current ticks and the newest listed ticks plus one. With a newest file of 1900 and a clock reading 1850, the present assignment in Send gives 1850, while the new one gives 1901. The name is still a plain tick count with .log after it, so stored files look the same as before.

Send benefits directly from this. Its comment promises that the file receiving new records is not part of the send, but a bare tick count could in principle match a file in pathList. Passing pathList to createFileName makes the promise hold for every numbered file there. The list is still taken before the name changes, so that sequence stays as it is.

For callers nothing changes in how they use the class. Scenes and the doll viewer still call Write with a type and values, and a test calls Write followed by SendLog; neither signature is touched. What differs is that more than one file can gather between sends, so a send may start several requests where it used to start one for a large file. The FileSize debug line also appears for writes that follow a send, because those writes are now measured. The directory is listed on every write already, and the sort over a handful of names adds little.

Tests should pin the boundary and the repeat. With a current file at 1,048,475 bytes, a 100-byte record makes 1,048,575 and stays; at 1,048,476 it makes 1,048,576 and moves. Filling two files in a row without a send should leave three files, and filling one after a send should also move on. An oversized record into an empty folder should land in one file. A folder holding a file with future ticks should yield a new name one higher, and a record of Japanese text near the limit should be counted by its bytes.

@@ -3,6 +3,7 @@
  * Application.persistentDataPath, and starts an upload request for each file when client log
  * sending is enabled. Static Write joins its arguments and passes them to the singleton's
  * WriteLog, which picks a target file through getFilePath and hands the text to the serializer.
+ * getFilePath changes newfilename when the current file has no room left for the record.
  * Send changes newfilename so later records go to a new file, then attaches one
  * cClientLogNotificationRequest child per listed file. Flush deletes a file through the same
  * serializer.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -23,8 +25,9 @@
 
 		/// <summary>
 		/// Starts as the current tick count. AwakeImpl copies it into newfilename, and while the
-		/// two match, writes append to the last listed file. Once Send changes newfilename they
-		/// differ, and every later write targets {newfilename}.log.
+		/// two match, writes append to the newest listed file. Once Send or a full file changes
+		/// newfilename they differ, and later writes target {newfilename}.log until that file is
+		/// full as well.
 		/// </summary>
 		public string filename = DateTime.Now.Ticks.ToString();
 		public string newfilename;
@@ -107,12 +110,14 @@
 		}
 		
 		/// <summary>
-		/// With write false it returns the first entry from Directory.GetFiles. If the folder is
-		/// empty it falls through and returns the new-file path instead.
+		/// With write false it returns the oldest listed file. If the folder is empty it falls
+		/// through and returns the new-file path instead.
+		/// With write true it returns the current file, or moves on to a new one when a record of
+		/// writeDataSize bytes does not fit.
 		/// </summary>
 		private string getFilePath(bool write, int writeDataSize)
 		{
-			string[] fileList = Directory.GetFiles(this.getDirectory());
+			string[] fileList = this.getFilePathList();
 			
 			if (!write && (fileList != null && fileList.Length > 0))
 			{
@@ -120,30 +125,84 @@
 				return fileList[0];
 			}
 
-			if (write && this.filename == this.newfilename && (fileList != null && fileList.Length > 0))
+			string filepath = this.toFilePath(this.newfilename);
+			if (this.filename == this.newfilename && fileList.Length > 0)
 			{
 				// writing continuing last file
-				FileInfo fi = new FileInfo(fileList[fileList.Length - 1]);
-				Debug.Log("FileSize [{0}]", fi.Length);
-				// Example: a 1,048,500-byte file plus a 100-character record gives 1,048,600,
-				// which is at least 1,048,576, so the newfilename path is returned rather than the
-				// last file.
-				if (fi.Length + writeDataSize >= Logger.cLimitedFileSize)
-				{
-					return string.Format("{0}/{1}.log", this.getDirectory(), this.newfilename);
-				}
-				return fileList[fileList.Length - 1];
-			}
-			else
+				filepath = fileList[fileList.Length - 1];
+			}
+
+			if (!this.hasRoom(filepath, writeDataSize))
 			{
 				// writing new file
-				return string.Format("{0}/{1}.log", this.getDirectory(), this.newfilename);
-			}
-		}
-
+				// newfilename has to change here. Otherwise the next record would be sent back to
+				// the file that is already full.
+				this.newfilename = this.createFileName(fileList);
+				filepath = this.toFilePath(this.newfilename);
+			}
+			return filepath;
+		}
+
+		private string toFilePath(string name)
+		{
+			return string.Format("{0}/{1}.log", this.getDirectory(), name);
+		}
+
+		/// <summary>
+		/// True when a record of writeDataSize bytes keeps the file below cLimitedFileSize.
+		/// A missing or empty file always has room, so a record larger than the limit gets a file
+		/// of its own.
+		/// </summary>
+		private bool hasRoom(string path, int writeDataSize)
+		{
+			FileInfo fi = new FileInfo(path);
+			if (!fi.Exists || fi.Length == 0)
+			{
+				return true;
+			}
+
+			Debug.Log("FileSize [{0}]", fi.Length);
+			// Example: a 1,048,500-byte file plus a 100-byte record gives 1,048,600, which is at
+			// least 1,048,576, so the file has no room.
+			return fi.Length + writeDataSize < Logger.cLimitedFileSize;
+		}
+
+		/// <summary>
+		/// Returns the current tick count, or one more than the newest listed file when the clock
+		/// is not ahead of it, so a new file always sorts last. fileList must be sorted.
+		/// </summary>
+		private string createFileName(string[] fileList)
+		{
+			long ticks = DateTime.Now.Ticks;
+			if (fileList.Length > 0)
+			{
+				ticks = Math.Max(ticks, getFileTicks(fileList[fileList.Length - 1]) + 1);
+			}
+			return ticks.ToString();
+		}
+
+		/// <summary>
+		/// Tick count in the file name, or 0 when the name is not a number.
+		/// </summary>
+		private static long getFileTicks(string path)
+		{
+			long ticks;
+			return long.TryParse(Path.GetFileNameWithoutExtension(path), out ticks) ? ticks : 0L;
+		}
+
+		/// <summary>
+		/// All files in the log folder, oldest first. Directory.GetFiles does not guarantee any
+		/// order, so they are sorted by the tick count in their names.
+		/// </summary>
 		private string[] getFilePathList()
 		{
-			return Directory.GetFiles(this.getDirectory());
+			string[] fileList = Directory.GetFiles(this.getDirectory());
+			System.Array.Sort(fileList, (string a, string b) =>
+			{
+				int order = getFileTicks(a).CompareTo(getFileTicks(b));
+				return order != 0 ? order : string.CompareOrdinal(a, b);
+			});
+			return fileList;
 		}
 
 		public static void Write(Game.Const.eLoggerType type, params object[] args)
@@ -180,9 +239,9 @@
 		
 		private void WriteLog(Game.Const.eLoggerType type, object val = null)
 		{
-			// 記録挿入するたびに ファイルサイズ＋数値文字分越えてないかチェック（おおまかでいい）
+			// 記録挿入するたびに ファイルサイズ＋記録のバイト数が越えてないかチェック（おおまかでいい）
 			string write = string.Format("{0},{1},{2};", type.ToString(), val == null ? null : val.ToString(), TimeStamp);
-			string filepath = this.getFilePath(true, write.Length);
+			string filepath = this.getFilePath(true, Encoding.UTF8.GetByteCount(write));
 			this.serializer.createSaveData(filepath, write);
 		}
 
@@ -198,7 +257,7 @@
 			// The list is taken before newfilename changes, so the file that receives new records
 			// from here on is not part of this send.
 			string[] pathList = this.getFilePathList();
-			this.newfilename = DateTime.Now.Ticks.ToString();
+			this.newfilename = this.createFileName(pathList);
 
 			cClientLogNotificationRequest[] components = this.gameObject.GetComponentsInChildren<cClientLogNotificationRequest>();
 
